When a long operation fails on many entries for the same reason, the resulting error message repeats the same sentence once per sub-error, burying any different failure among the copies. Each distinct sub-error message should appear once, in order of first occurrence, and repeated ones should start with their count, as in "(3x) Access denied." Messages that occur only once must keep their present text.

GetLongOperationException builds its message by taking the Message of every sub-error, dropping the null and empty ones, and joining the rest with a line break. Nothing in that step looks at whether two messages are equal. An operation that touches many entries tends to fail on them for one shared reason, so the text probably becomes a column of identical lines. Both the task handler and the entry movement operation pass this exception through GetErrorObjectMessage into a message they report, so the repetition goes straight into what they hand back.

Take sub-errors with the messages "Access denied.", "Entry is locked.", "Access denied.", "Access denied.". Today that gives four lines in exactly that order. I want two: "(3x) Access denied." followed by "Entry is locked.". With only "Access denied." and "Entry is locked." the result is the same two plain lines as now, because a count of one adds nothing. If every message is empty, the joined text remains an empty string, and the error code still goes into the ObnevioRepositoryException unchanged.

A plain Distinct would be shorter, but it throws away how often a failure happened, and the difference between one locked entry and three hundred is worth keeping. Cutting the list off after some number of lines is another possibility, yet it could hide the single unusual message that explains the problem. Grouping keeps every distinct text and the count. GroupBy on in-memory sequences yields groups in the order their keys first appear, so the earliest failure still leads. I compare ordinally, since two messages that differ in case or in an entry name are different messages and should not be merged.

The count goes in front of the message rather than behind it. Repository messages may end with a line break of their own, and a trailing count would then land alone on the next line. The form "(3x)" also contains no words, so it needs no translation next to messages that may be localised. Trimming the messages would be the other way round that problem, but it would alter texts that occur only once, which I want to leave exactly as they are.

The signature stays the same, so callers need no change, and the summary comment has to mention the counting because it currently says only that the sub-error messages make the message. What a caller will notice is the shorter text when messages repeat; code that splits the message by line to count failures would be affected, and that is worth a quick check. Tests should pin down the mixed example above including its order, a list without repeats that comes out unchanged, two messages differing only in case that remain separate, and empty messages that are neither shown nor counted.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Returns the error of a failed long operation of the repository, or null when it did not
-        /// fail. The messages of its sub-errors make the message.
+        /// fail. The messages of its sub-errors make the message; a message that several sub-errors
+        /// share is given once, with the number of its occurrences in front of it.
         /// </summary>
         public static Exception GetLongOperationException(LongOperation longOp)
         {
@@ -70,7 +71,7 @@
                 return null;
             }
             LongOperationError[] subErrors = longOp.GetSubErrors() ?? new LongOperationError[0];
-            string message = string.Join(Environment.NewLine, subErrors.Select(err => err.Message).Where(m => !string.IsNullOrEmpty(m)));
+            string message = JoinSubErrorMessages(subErrors);
             return new ObnevioRepositoryException(longOp.ErrorCode, message);
         }
 
@@ -87,6 +88,24 @@
             return exception != null ? exception.Message : error.ToString();
         }
 
+        // Joins the distinct messages of the sub-errors, one after the other, in the order in which
+        // they first occur. Sub-errors without a message are left out.
+        private static string JoinSubErrorMessages(LongOperationError[] subErrors)
+        {
+            var groups = subErrors
+                .Select(err => err.Message)
+                .Where(m => !string.IsNullOrEmpty(m))
+                .GroupBy(m => m, StringComparer.Ordinal);
+            return string.Join(Environment.NewLine, groups.Select(g => AddCount(g.Key, g.Count())));
+        }
+
+        // The count stands in front because a message may itself end with a line break.
+        // A message that occurs only once is returned unchanged.
+        private static string AddCount(string message, int count)
+        {
+            return count > 1 ? "(" + count + "x) " + message : message;
+        }
+
         private static Exception Unwrap(Exception e)
         {
             while (e != null && e.InnerException != null &&
